Keyboard, MIDI and pad input each carry their own full copy of the cue dispatch. The start toggle, the error box on a failed play, the rule that items without a player are skipped, the start/pause/fade-in/fade-out order and the trace messages are written out three times and differ only in which trigger field is compared. Any fix to one path has to be repeated by hand in the other two, or the inputs start behaving differently. I want all three inputs to go through one shared dispatch. What users and the trace output see must stay exactly as it is today.

Right now NotifyKeyDown, NotifyMidiInput and NotifyPadPush each walk m_lstQueItem with their own loop. Each skips items whose WavePlayer is null. Each checks the start trigger first: it calls PlayQueItem when the player is Stopped and StopQueItem otherwise, and shows the same error box if the play fails. Each then checks pause, fade-in and fade-out, in that order, and writes a Trace line for every action that fires. The three loops are almost character for character alike. The only differences are the comparison (trigger.Key against key, trigger.NoteNo against nNoteNo, trigger.PadID against nPadID) and the value printed in the second bracket of the trace text.

That duplication is the weakness. The interesting behaviour lives in those loops: the toggle semantics, the error handling, the fact that one input can fire several triggers of one item, and the rule that a pause bound to the same input as start sees the state the start step left. Today those rules are stated three times. The explanatory comments sit only in the key version, and the other two say "Same dispatch as NotifyKeyDown". A change to the toggle rule, for example, needs three identical changes, and nothing forces them to stay in step.

The cause is simple. The loops differ in exactly one dimension, which trigger field matches the input, and that dimension was never factored out. So I want one private method that owns the loop and receives that dimension as a parameter. The matching is a yes/no question about a single trigger, so a Predicate over the trigger type fits. The trigger properties are probably typed QueTrigger, since the comments already speak of QueTrigger.Key and of what QueTrigger stores for unset values. Predicate comes from System, which the file already imports, so nothing new needs importing.

The second thing that varies is the text in the trace line. The present code prints key.ToString(), nNoteNo.ToString() or nPadID.ToString() in the second bracket. I pass that already formatted string into the helper, and the helper puts it in the same slot. The Start, Pause, FadeIn and FadeOut lines therefore keep their exact format, including the " Time :" suffix with FadeInTime or FadeOutTime. Anyone who reads the trace sees no difference.

I considered a different shape: one helper per trigger kind, or an enum saying whether to compare Key, NoteNo or PadID with a switch inside the loop. The enum version would put the three comparisons back into the shared code and force the helper to take the input as an object or as several parameters. That is clumsier than simply letting each public method say what "matches" means for its input. A lambda capturing key, nNoteNo or nPadID keeps every comparison exactly as it is written now. So trigger.Key == key stays a lifted comparison against a nullable key, and an unset key still never matches.

The guards stay where they are, in the public methods and ahead of the dispatch. NotifyKeyDown still returns early on Escape. NotifyMidiInput and NotifyPadPush still return on -1, the value that marks an unset note or pad. Keeping the guards outside the helper matters. If -1 ever reached the predicate, every unset trigger would match, and that is exactly what those returns prevent today. The helper needs no knowledge of sentinels, because it never sees them.

Inside the helper I keep the present order exactly. Items are visited in list order, which AddQue keeps sorted by QueNo, so when several cues share an input they still act in list order. For each item the start check comes first, then pause, fade-in and fade-out, each as an independent if, so a single input can still trigger several actions on the same item. The WavePlayer null check still comes before any trigger test, so items without a player ignore pause and fade triggers too. The error box keeps its text, caption, button and icon, and the loop carries on to the next item after it.

Here is an example. Say one item has a stopped player, with note 60 as its start trigger and also as its pause trigger. Today NotifyMidiInput(60) writes "Start [title] [60]", calls PlayQueItem, then writes "Pause [title] [60]" and calls PauseQueItem on the now playing item. With the shared dispatch the predicate trigger.NoteNo == 60 is true for the start trigger and for the pause trigger, in that order. The same two trace lines come out, and the same two calls happen in the same sequence.

A second example covers keys. Take an item whose fade-out trigger is F5 and whose other triggers have no key, so their Key reads back as null. Today NotifyKeyDown(F5) compares null with F5 three times, gets false, and only the fade-out check fires, writing "FadeOut [title] [F5] Time :…" and calling FadeOutQueItem. Under the new code the predicate trigger.Key == F5 gives the same false, false, false, true, and the same single action follows. The value in the second bracket is key.ToString(), computed in NotifyKeyDown instead of inside the loop, so it is the same text.

One subtle point is when the label string is built. Today ToString runs only when a trigger matches. In the new code it runs once per notification, before the loop. For an enum or an int that is harmless and has no side effects. It costs one string per input event, which is nothing next to starting audio.

The GetItemsFrom methods also repeat a pattern, but I leave them alone. They are short, they use different semantics (no WavePlayer check, null for no matches), and frmVirtualPad, frmKeyboard and NoteKeyboard rely on those return values. Folding them into the same helper would mix "collect" and "act" into one routine and blur two separate contracts. This change is only about the playback dispatch.

No public signature changes. NotifyKeyDown, NotifyMidiInput and NotifyPadPush keep their names and parameters, and the new method is private. The comments that explained the key loop (the order of checks, skipping player-less items, the toggle, pause seeing the state start left) move into the helper, because that is where the behaviour now lives. The "Same dispatch as NotifyKeyDown" remarks stay true, since all three now literally share it.

A test should pin down the things the shared routine must preserve. With a stopped item whose start and pause triggers share one pad ID, NotifyPadPush should play it and then pause it. An item with a null WavePlayer must not be touched even when its pause trigger matches. Two cues on the same note should act in QueNo order. And NotifyMidiInput(-1) and NotifyPadPush(-1) must do nothing, even when items have unset triggers. Those cases need SoundManager to be observable, so they probably belong next to the existing UI tests, which already reset the sheet with Clear.

What I leave deliberately unchanged: the MessageBox text and when it appears, the trace format, the Escape handling, the -1 guards, the iteration order, and the fact that the loop runs over the live list rather than a copy. The goal is that a later change to how a trigger acts is made once and applies to keys, MIDI and pads alike, and that another input source would need only a guard and a one-line predicate.

@@ -186,15 +186,50 @@
                 return;
 
             // Unset keys read back as null from QueTrigger.Key and so never equal a pressed key.
-            // One key can match several triggers of the same item; they are checked in the order
-            // start, pause, fade-in, fade-out, and each match acts.
+            DispatchTrigger(trigger => trigger.Key == key, key.ToString());
+        }
+
+        /// <summary>
+        /// MIDI入力があったことを通知
+        /// </summary>
+        public void NotifyMidiInput(int nNoteNo)
+        {
+            // -1 is the value QueTrigger stores for an unset note, so without this return every
+            // trigger with no note would match.
+            if (nNoteNo == -1) return;
+
+            // Same dispatch as NotifyKeyDown, matched on the trigger's MIDI note number.
+            DispatchTrigger(trigger => trigger.NoteNo == nNoteNo, nNoteNo.ToString());
+        }
+
+        /// <summary>
+        /// パッドが押されたことを通知
+        /// </summary>
+        public void NotifyPadPush(int nPadID)
+        {
+            // -1 marks an unset pad in QueTrigger; returning here keeps all unset pad triggers
+            // from firing.
+            if (nPadID == -1) return;
+
+            // Same dispatch as NotifyKeyDown, matched on the trigger's pad ID.
+            DispatchTrigger(trigger => trigger.PadID == nPadID, nPadID.ToString());
+        }
+
+        /// <summary>
+        /// 入力に一致するトリガーの操作を実行する
+        /// </summary>
+        private void DispatchTrigger(Predicate<QueTrigger> match, string strInput)
+        {
+            // One input can match several triggers of the same item; they are checked in the
+            // order start, pause, fade-in, fade-out, and each match acts. strInput is the text
+            // shown in the second bracket of every trace line.
             foreach (QueItem item in m_lstQueItem)
             {
                 // Items without a player are skipped entirely, pause and fade triggers included.
                 if (item.WavePlayer == null) continue;
-                if (item.StartTrigger.Key == key)
-                {
-                    System.Diagnostics.Trace.Write(string.Format("Start [{0}] [{1}]\n", item.Title, key.ToString()));
+                if (match(item.StartTrigger))
+                {
+                    System.Diagnostics.Trace.Write(string.Format("Start [{0}] [{1}]\n", item.Title, strInput));
 
                     // The start trigger toggles: a stopped item is played, a playing or paused one
                     // is stopped. A failed play shows an error box for that item, and the loop
@@ -213,125 +248,23 @@
                         SoundManager.GetInstance().StopQueItem(item);
                     }
                 }
-                // Pause is checked after start, so when one key is bound to both on an item, the
-                // pause toggle sees whatever state the start step left.
-                if (item.PauseTrigger.Key == key)
-                {
-                    System.Diagnostics.Trace.Write(string.Format("Pause [{0}] [{1}]\n", item.Title, key.ToString()));
+                // Pause is checked after start, so when one input is bound to both on an item,
+                // the pause toggle sees whatever state the start step left.
+                if (match(item.PauseTrigger))
+                {
+                    System.Diagnostics.Trace.Write(string.Format("Pause [{0}] [{1}]\n", item.Title, strInput));
                     SoundManager.GetInstance().PauseQueItem(item);
                 }
 
-                if (item.FadeInTrigger.Key == key)
-                {
-                    System.Diagnostics.Trace.Write(string.Format("FadeIn [{0}] [{1}] Time :{2}\n", item.Title, key.ToString(), item.FadeInTime.ToString()));
+                if (match(item.FadeInTrigger))
+                {
+                    System.Diagnostics.Trace.Write(string.Format("FadeIn [{0}] [{1}] Time :{2}\n", item.Title, strInput, item.FadeInTime.ToString()));
                     SoundManager.GetInstance().FadeInQueItem(item);
                 }
 
-                if (item.FadeOutTrigger.Key == key)
-                {
-                    System.Diagnostics.Trace.Write(string.Format("FadeOut [{0}] [{1}] Time :{2}\n", item.Title, key.ToString(), item.FadeOutTime.ToString()));
-                    SoundManager.GetInstance().FadeOutQueItem(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// MIDI入力があったことを通知
-        /// </summary>
-        public void NotifyMidiInput(int nNoteNo)
-        {
-            // -1 is the value QueTrigger stores for an unset note, so without this return every
-            // trigger with no note would match.
-            if (nNoteNo == -1) return;
-
-            // Same dispatch as NotifyKeyDown, matched on the trigger's MIDI note number.
-            foreach (QueItem item in m_lstQueItem)
-            {
-                if (item.WavePlayer == null) continue;
-                if (item.StartTrigger.NoteNo == nNoteNo)
-                {
-                    System.Diagnostics.Trace.Write(string.Format("Start [{0}] [{1}]\n", item.Title, nNoteNo.ToString()));
-
-                    if (item.WavePlayer.PlaybackState == NAudio.Wave.PlaybackState.Stopped)
-                    {
-                        if (SoundManager.GetInstance().PlayQueItem(item) == false)
-                        {
-                            // エラー
-                            System.Windows.Forms.MessageBox.Show("オーディオファイルの読み込み中にエラーが発生しました",
-                                "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        }
-                    }
-                    else
-                    {
-                        SoundManager.GetInstance().StopQueItem(item);
-                    }
-                }
-                if (item.PauseTrigger.NoteNo == nNoteNo)
-                {
-                    System.Diagnostics.Trace.Write(string.Format("Pause [{0}] [{1}]\n", item.Title, nNoteNo.ToString()));
-                    SoundManager.GetInstance().PauseQueItem(item);
-                }
-
-                if (item.FadeInTrigger.NoteNo == nNoteNo)
-                {
-                    System.Diagnostics.Trace.Write(string.Format("FadeIn [{0}] [{1}] Time :{2}\n", item.Title, nNoteNo.ToString(), item.FadeInTime.ToString()));
-                    SoundManager.GetInstance().FadeInQueItem(item);
-                }
-
-                if (item.FadeOutTrigger.NoteNo == nNoteNo)
-                {
-                    System.Diagnostics.Trace.Write(string.Format("FadeOut [{0}] [{1}] Time :{2}\n", item.Title, nNoteNo.ToString(), item.FadeOutTime.ToString()));
-                    SoundManager.GetInstance().FadeOutQueItem(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// パッドが押されたことを通知
-        /// </summary>
-        public void NotifyPadPush(int nPadID)
-        {
-            // -1 marks an unset pad in QueTrigger; returning here keeps all unset pad triggers
-            // from firing.
-            if (nPadID == -1) return;
-
-            // Same dispatch as NotifyKeyDown, matched on the trigger's pad ID.
-            foreach (QueItem item in m_lstQueItem)
-            {
-                if (item.WavePlayer == null) continue;
-                if (item.StartTrigger.PadID == nPadID)
-                {
-                    System.Diagnostics.Trace.Write(string.Format("Start [{0}] [{1}]\n", item.Title, nPadID.ToString()));
-
-                    if (item.WavePlayer.PlaybackState == NAudio.Wave.PlaybackState.Stopped)
-                    {
-                        if (SoundManager.GetInstance().PlayQueItem(item) == false)
-                        {
-                            // エラー
-                            System.Windows.Forms.MessageBox.Show("オーディオファイルの読み込み中にエラーが発生しました",
-                                "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        }
-                    }
-                    else
-                    {
-                        SoundManager.GetInstance().StopQueItem(item);
-                    }
-                }
-                if (item.PauseTrigger.PadID == nPadID)
-                {
-                    System.Diagnostics.Trace.Write(string.Format("Pause [{0}] [{1}]\n", item.Title, nPadID.ToString()));
-                    SoundManager.GetInstance().PauseQueItem(item);
-                }
-
-                if (item.FadeInTrigger.PadID == nPadID)
-                {
-                    System.Diagnostics.Trace.Write(string.Format("FadeIn [{0}] [{1}] Time :{2}\n", item.Title, nPadID.ToString(), item.FadeInTime.ToString()));
-                    SoundManager.GetInstance().FadeInQueItem(item);
-                }
-
-                if (item.FadeOutTrigger.PadID == nPadID)
-                {
-                    System.Diagnostics.Trace.Write(string.Format("FadeOut [{0}] [{1}] Time :{2}\n", item.Title, nPadID.ToString(), item.FadeOutTime.ToString()));
+                if (match(item.FadeOutTrigger))
+                {
+                    System.Diagnostics.Trace.Write(string.Format("FadeOut [{0}] [{1}] Time :{2}\n", item.Title, strInput, item.FadeOutTime.ToString()));
                     SoundManager.GetInstance().FadeOutQueItem(item);
                 }
             }
